Looking up sub departments by code, name or department goes wrong when the value passed in is missing or has stray spaces around it. Checking a name for a brand new sub department that has no code yet never finds a duplicate, and a code, name or department with a leading space may fail to match the row it clearly means. These checks run before saving, so duplicates can slip through. Missing codes and names should give a sensible answer, and surrounding spaces in the input should not hide a match. Ordinary values must keep their present results.

The name check is the one that worries me most. Its summary says it looks for a duplicate "before insert or update", and on an insert the caller may well have no code to give. The filter is always `WHERE SDP_Code <> @code AND SDP_Name = @name`, whatever `code` holds. In ordinary SQL, comparing a column with a null using `<>` is never true, so a null `code` rules out every row instead of none, and the count comes back as zero.

Take a concrete case. The program's own tests expect "Post" to be taken when the code is "S1" and free when the code is "S3", so S3 is the row that holds that name. If I call `CheckSubDepartmentsNameExists(null, "Post")` today, the null code removes S3 along with everything else and the method returns false, assuming the data layer passes the null on as a database null. It could also reject the parameter outright, which would be no better. With the code condition left out when there is no code, S3 is counted and the answer is true, which is what someone adding a second "Post" needs to hear.

The second weakness is spacing. All three lookups pass their input through exactly as it arrives. Many databases ignore trailing spaces in an equality test, but a leading space normally counts. So " Post" with code "S1" is compared as a different text from "Post" and probably reports no clash, while the user sees two entries that look identical. The same goes for " S3" in `CheckSubDepartmentsCodeExists` and for a padded department in `GetListSubDepartmentsByDepartment`.

The obvious remedy is to trim the input and use only the trimmed text. I decide against that, because a row already stored with a leading space would then stop matching a caller who passes its exact value, and that works today. Matching the value as given or its trimmed form keeps every match that exists now and only adds the one that is missing. For a value with no outer spaces both parameters hold the same text, so the extra comparison has no effect on the rows selected.

In the name check the code needs the same treatment, but in the opposite direction. When someone saves S3 and the code arrives as " S3", the present filter sees S3 as some other row and can report its own name as a duplicate. Excluding both the given and the trimmed code means the row does not clash with itself. That is a visible difference: `(" S3", "Post")` goes from true to false where leading spaces count. It agrees with the code check, which now recognises " S3" as S3.

The code check goes through `SubDepartments` and `HasData` instead of a filter, so I keep that route. It asks with the code as given first, and asks again with the trimmed code only if the first answer is no and the two texts differ. For "S3" the first lookup answers true, and for "S9" there is one lookup and the answer stays false, because there is nothing to trim. Only a padded code that finds nothing costs a second lookup.

Missing values need a definite answer in each method. A null code is not in use and a null name cannot equal a stored one, so both checks return false before touching the data layer. A null department lists nothing, so it returns an empty list, not null, and callers can go on enumerating. The null code in the name check is the exception: there it means that no row has to be left out, so the method must carry on and count. These early returns also keep `Trim` from being called on a null.

I leave empty strings alone on purpose. An empty code in the name check already lets through every row whose code is not empty, and an empty department may be how rows without a department are stored, so treating it as missing could hide rows that a caller gets today. A value made only of spaces is now also compared as an empty string, which follows from the same rule.

One limit remains. Only the input is trimmed, not the columns, so a name stored with a leading space is still not matched by a clean "Post". Fixing that means wrapping the columns in string functions, which tends to defeat indexes, or cleaning the stored rows. I would treat that as separate work.

A test should pin down `(null, "Post")` and `("S1", " Post")` as true, `(" S3", "Post")` as false, and " S3" as an existing code. It should also cover null for a code, a name and a department, and compare the list for a padded department with the list for the clean one. The expectations for "S3", "S9" and the two "Post" checks should hold as they are.

@@ -2,7 +2,8 @@
  * Reads sub department rows, keyed by string codes, through the shared data layer via one lazily
  * created repository object whose Instance setter accepts any ISubDepartmentsRepository. Listing
  * all rows sorts by code, listing by department sorts by name, and two checks report whether a
- * code or a name is already in use.
+ * code or a name is already in use. Values passed in are matched as given and also without the
+ * spaces around them; looking up a null finds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,25 +55,47 @@
         }
         public bool CheckSubDepartmentsCodeExists(string code)
         {
-            // Runs no query of its own here; it builds a SubDepartments from the code and returns
-            // whatever HasData reports.
-            return new SubDepartments(code).HasData();
+            // A missing code cannot be in use.
+            if (code == null)
+            {
+                return false;
+            }
+
+            // Runs no query of its own here; it builds a SubDepartments from the code and asks
+            // HasData. A padded code that finds nothing is tried again without its outer spaces.
+            string trimmedCode = code.Trim();
+            return new SubDepartments(code).HasData()
+                || (trimmedCode != code && new SubDepartments(trimmedCode).HasData());
             
         }
         /// <summary>
         /// Checks the name of the sub departments for duplicate before insert or update
         /// </summary>
-        /// <param name="code">The code.</param>
-        /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <param name="code">The code of the row being saved, or null when it has none yet.</param>
+        /// <param name="name">The name, with or without spaces around it.</param>
+        /// <returns>True when another sub department already has the name.</returns>
         public bool CheckSubDepartmentsNameExists(string code, string name)
         {
+            // A missing name cannot clash with a stored one.
+            if (name == null)
+            {
+                return false;
+            }
+
             List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
             parameters.Add(new DataParameter("name", name));
-            // Codes are strings here, so the <> test compares text: with code D1 and name Stores,
-            // only rows other than D1 that are named Stores count.
-            string sqlFilter = "WHERE SDP_Code <> @code AND SDP_Name = @name";
+            parameters.Add(new DataParameter("trimmedName", name.Trim()));
+            string sqlFilter = "WHERE (SDP_Name = @name OR SDP_Name = @trimmedName)";
+            // In SQL a <> test against null is never true and would drop every row, so without a
+            // code no row is left out.
+            if (code != null)
+            {
+                // Codes are strings here, so the <> test compares text: with code D1 and name
+                // Stores, only rows other than D1 that are named Stores count.
+                parameters.Add(new DataParameter("code", code));
+                parameters.Add(new DataParameter("trimmedCode", code.Trim()));
+                sqlFilter += " AND SDP_Code <> @code AND SDP_Code <> @trimmedCode";
+            }
             int result = DataLayer.GetDataLayer.GetCount<SubDepartmentsDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray());
             if( result> 0)
             {
@@ -83,11 +106,18 @@
 
         public List<SubDepartments> GetListSubDepartmentsByDepartment(string department)
         {
+            // Without a department code there is nothing to list.
+            if (department == null)
+            {
+                return new List<SubDepartments>();
+            }
+
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("department", department));
-            // The department code is bound as @department and matched against SDP_DEP_Code, with
-            // the results ordered by SDP_Name.
-            string sqlFilter = "WHERE SDP_DEP_Code = @department " +
+            parameters.Add(new DataParameter("trimmedDepartment", department.Trim()));
+            // The department code is matched against SDP_DEP_Code as given and without its outer
+            // spaces, with the results ordered by SDP_Name.
+            string sqlFilter = "WHERE (SDP_DEP_Code = @department OR SDP_DEP_Code = @trimmedDepartment) " +
                 "ORDER BY SDP_Name ASC";
             return (List<SubDepartments>)DataLayer.GetDataLayer.GetObjectList<SubDepartmentsDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SubDepartmentsDTO>();
         }
